The payment result dialog gives the failure reason a fixed area. When the reason is longer than that area holds, the end is replaced by an ellipsis, so the cashier or customer cannot read why the payment failed.

We want the whole reason to be readable. The dialog should become taller when the text needs it, up to a sensible limit. Beyond that limit the reason should scroll, both with a scroll bar and by dragging the text itself, and the confirm button must always stay in reach. Dialogs with short reasons must look as they do now.

The reason is shown in lblMessage, a label with a fixed size of 352 by 66 at (10, 130) and AutoEllipsis switched on. The constructor assigns the text and does nothing further, so neither the label nor the form reacts to how much text there is. With a 16 pixel font, 66 pixels is probably enough for about three lines. Anything after that is cut and ends in an ellipsis.

That matters because the text is not under this dialog's control. The payment scan form passes an error message straight in as the reason, and such messages probably come from a payment service at whatever length it chooses. The useful part, such as what to do next, is often at the end, which is exactly the part that gets lost. An AutoEllipsis label can offer the full text as a tooltip on hover, but that is easy to miss with a mouse and of little use with a finger.

The smallest fix would be a bigger fixed label. I don't want that: it would leave a hole in every dialog with a short reason, and it would only move the point at which text is cut. Shrinking the font until the text fits makes the longest messages the hardest to read. Growing the dialog to match the text keeps the common case unchanged and spends space only where it is needed.

Growth needs a ceiling, though, or a very long reply could push the confirm button off the bottom of the screen. I allow at most 198 extra pixels, which is three times the present 66, so the reason area tops out at 264 and the client height at 473. Past that the text has to scroll. A label cannot scroll by itself, so I put it inside a panel with AutoScroll, and the panel takes over the label's old place at (10, 130) with the same 352 by 66 size. The label sits at (0, 0) inside it, which leaves the text where it is on screen.

For measuring I ask the label for its preferred size at a given width instead of calling a text measuring routine directly. The label then uses its own font, padding and rendering mode, so the answer agrees with what it later paints. The limit is expressed as extra height, not as an absolute height, so the calculation works from the panel's actual height even if the form has been scaled by then.

A short reason such as "余额不足" shows the unchanged case. Today it is one centred line in the 66 pixel label, and the client area is 372 by 275. Under the new code the measured height is a single line, well below 66, so the growth comes out negative and FitMessage returns before touching anything. The label keeps its 66 pixels and its middle alignment, the button does not move, and the client area stays 372 by 275.

Now take a reason that wraps to a measured height of 110. Today only the first 66 pixels' worth is shown and the rest becomes an ellipsis. With the new code the growth is 44: the client height becomes 319, the panel becomes 110 high, and the button moves down by 44, so the gap between text and button is preserved. The label is set to 352 by 110, which fills the panel exactly, so no scroll bar appears.

A reason measuring 400 hits the ceiling. The growth is the smaller of 334 and 198, so the client height becomes 473 and the panel 264. A vertical scroll bar will take part of the panel's width, and a label still 352 wide would then cause a horizontal bar as well. So in this case I narrow the label by the system's scroll bar width and measure again. Narrower text can only need the same height or more, so the second measurement never falls back under the limit, and one repeat is enough.

The scroll bar alone is a thin target, and neither a label nor a plain panel normally takes focus, so the mouse wheel cannot be relied on. I therefore let the user drag the text. Pressing records the pointer's screen position and the current scroll offset; moving with the left button held sets the offset from the distance travelled. I use screen coordinates because the label itself moves while scrolling, and positions relative to it would make the text jitter. When the reason fits, the panel clamps the position to zero, so dragging does nothing and needs no extra check.

AutoEllipsis goes away. Once the label is always as tall as its text there is nothing left to shorten, and keeping it would risk an ellipsis over a rounding difference. The tooltip that came with it goes too, and it has no purpose when everything is readable. The text colour, font and centring stay. The constructor signature is unchanged, so callers need no adjustment, and the fitting happens in the constructor, before the dialog is ever shown, so any centring at display time should use the final size.

One thing still has to be checked: whether FrmBase draws a border or shape based on the form's size and does so once, early on. It probably follows the size at paint time, since InitializeComponent already sets ClientSize after the base constructor has run, and my resize happens in the same constructor right after that.

Tests should pin down three lengths. A short reason must leave the client height equal to 275. A medium reason must make the form taller, keep the button fully inside the client area, and leave the label no taller than the panel. A very long one, say a few hundred characters, must stop at the limit, with the label taller than the panel and narrower than it. I would compare sizes with each other and not with exact measured pixels, because the font available on a build machine may differ.

@@ -14,6 +14,12 @@
         private Label lblTitle;
         private Label lblMessage;
         private Label btnConfirm;
+        private Panel pnlMessage;
+
+        /// <summary>原因区域最多增加的高度，超出部分滚动显示</summary>
+        private const int MaxMessageGrow = 198;
+        private int dragStartY;
+        private int dragStartScroll;
 
         /// <param name="type">结果类型（失败显示失败图标）</param>
         /// <param name="title">标题，如“支付失败!”</param>
@@ -27,12 +33,58 @@
             }
             lblTitle.Text = title;
             lblMessage.Text = message;
+            FitMessage();
         }
 
         private void btnConfirm_MouseDown(object sender, MouseEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 按原因文字的实际高度增高窗体，达到上限后改为滚动
+        /// </summary>
+        private void FitMessage()
+        {
+            int width = pnlMessage.Width;
+            int need = MeasureMessage(width);
+            int grow = System.Math.Min(need - pnlMessage.Height, MaxMessageGrow);
+            if (grow <= 0)
+            {
+                return;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            pnlMessage.Height += grow;
+            btnConfirm.Top += grow;
+            if (need > pnlMessage.Height)
+            {
+                // 给滚动条留出宽度，避免出现横向滚动条
+                width -= SystemInformation.VerticalScrollBarWidth;
+                need = MeasureMessage(width);
+            }
+            lblMessage.Size = new Size(width, need);
+        }
+
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void lblMessage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // 滚动时标签会移动，因此使用屏幕坐标
+            dragStartY = Control.MousePosition.Y;
+            dragStartScroll = -pnlMessage.AutoScrollPosition.Y;
+        }
+
+        private void lblMessage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int offset = dragStartY - Control.MousePosition.Y;
+                pnlMessage.AutoScrollPosition = new Point(0, dragStartScroll + offset);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +102,9 @@
             this.lblTitle = new Label();
             this.lblMessage = new Label();
             this.btnConfirm = new Label();
+            this.pnlMessage = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // picture
@@ -73,14 +127,24 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.BackColor = Color.Transparent;
             this.lblMessage.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblMessage.ForeColor = Color.FromArgb(94, 94, 94);
-            this.lblMessage.Location = new Point(10, 130);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(352, 66);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMessage.MouseDown += new MouseEventHandler(this.lblMessage_MouseDown);
+            this.lblMessage.MouseMove += new MouseEventHandler(this.lblMessage_MouseMove);
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.BackColor = Color.Transparent;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(10, 130);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(352, 66);
             // 
             // btnConfirm
             // 
@@ -99,12 +163,13 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(372, 275);
             this.Controls.Add(this.btnConfirm);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.picture);
             this.Name = "MessagesPayResult";
             this.Text = "支付结果";
             ((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
